Pausing a tower's attack marker only freezes part of what it shows. The marker and hit animations stop, but the spike animation keeps looping and the bubble and burn particles keep moving, so a paused attack still looks half alive. We want a pause to hold all of these, and lifting it to let each particle effect continue from where it stopped. An effect that was idle, finished or hidden when the pause is lifted must not start up. Repeated calls with the same pause state should still do nothing.

SetPause compares the requested state with m_isPause and acts only when the two differ. On a pause it calls Pause on targetObjectAnimation and hitAnimation, and on a resume it calls Play(1f) on the same two. Nothing else is told about the change. The comment in the method even says that the spike animation is not touched, and the two particle effects do not appear in the method at all.

The result is a partial freeze. Suppose the burn effect has been running for 0.4 seconds when SetPause(true) arrives. Under the present lines the marker and hit animations stop, m_isPause becomes true, and the burn particles go on simulating as if nothing had happened. The spike animation, if it is on screen, also keeps moving. With the new lines the spike receives Pause next to the other two, and the burn effect is held at about 0.4 seconds until SetPause(false), when it carries on from that point.

The spike is the easy half. It is a SpineAnimationManager like the other two, so it can take the same Pause and Play(1f) calls in the same branches. Treating it like the hit animation is the natural choice, and I see no reason to give it its own condition. Resuming at 1f also matches what the method already does for its neighbours.

The particle effects need more care, because a plain Pause and Play pair would be wrong for them. Play on a ParticleSystem that is stopped starts it from the beginning. If bubleHitEffect is idle when the pause comes and I called Play on it unconditionally at resume, lifting the pause would set off a burst of bubbles that no attack asked for. So the pause side only touches an effect whose isPlaying is true, and the resume side only plays one whose isPaused is true. For that idle effect, SetPause(true) followed by SetPause(false) then does nothing, which is what happens today.

Using isPaused at resume also settles the case where an effect is hidden in the middle of a pause. HideBurnAttackEffect calls Stop and then Clear, and a stopped system no longer reports itself as paused. When the pause is lifted the check fails and the effect stays off. I considered keeping a flag per effect to remember which ones were frozen, but every hide would then have to reset its flag, and a missed one would bring a hidden effect back. The particle system already holds that state, so asking it is simpler and harder to get out of step.

The two checks go into a small pair of private helpers, since both effects need exactly the same treatment and the conditions deserve an explanation in one place. SetPause keeps its outer comparison, so a second SetPause(true) still falls through without reaching any animation or effect. The signature does not change, and what a caller would notice is that the spike and the particles now stop and continue with the rest.

I am leaving one thing as it is: something started while the pause is already on. SetPause acts at the moment of the change, so an effect played afterwards runs straight away, as it does now. On resume its isPaused is false, so it is left alone and not restarted. Whether attacks can begin during a pause depends on the calling code and still has to be checked, but holding new starts would be a separate decision covering the Spine animations too. The opening comment and the one inside SetPause both describe the narrower pause, so they have to be corrected together with the behaviour.

A test should start the burn effect, pause, and check that isPaused is true and that its time stands still over a few frames, then resume and check that the time moves on from the same value. A second should pause and resume with both effects idle and check that neither is playing. A third should hide the burn effect during the pause and confirm that it stays stopped after the resume. The spike deserves a check that it halts and continues alongside the hit animation.

@@ -1,7 +1,7 @@
 /*
  * Drives one tower's attack marker. It finds opposing units near the marker's x position. It shows
- * or parks the marker, hit and spike Spine animations and two particle effects, and pauses the
- * marker and hit animations together. SetTower must run before AvailableAttack, because that
+ * or parks the marker, hit and spike Spine animations and two particle effects, and pauses all
+ * of them together. SetTower must run before AvailableAttack, because that
  * method reads the owner's rider. The Spine hide methods park objects at x 9999 rather than
  * deactivating them, and ResetData calls all four hide methods and clears the found units.
  */
@@ -54,6 +54,10 @@
 
 	public TowerObject ownerTower { get { return m_ownerTower; } }
 
+	/// <summary>
+	/// Last state taken by SetPause, which covers the three Spine animations and both particle
+	/// effects. ResetData puts it back to false.
+	/// </summary>
 	bool m_isPause = false;
 
 	/// <summary>
@@ -123,18 +127,24 @@
 	public void SetPause(bool pause)
 	{
 		// Acts only on a change of state, so repeated calls don't restart the animations. The
-		// spike animation is not touched here.
+		// particle effects go through helpers, because a plain Play would start an idle effect.
 		if (m_isPause != pause)
 		{
 			if (pause == true)
 			{
 				targetObjectAnimation.Pause();
 				hitAnimation.Pause();
+				spikeAnimation.Pause();
+				_PauseEffect(bubleHitEffect);
+				_PauseEffect(burnAttackEffect);
 			}
 			else
 			{
 				targetObjectAnimation.Play(1f);
 				hitAnimation.Play(1f);
+				spikeAnimation.Play(1f);
+				_ResumeEffect(bubleHitEffect);
+				_ResumeEffect(burnAttackEffect);
 			}
 			m_isPause = pause;
 		}
@@ -196,4 +206,28 @@
 		burnAttackEffect.Clear();
 		burnAttackEffect.IsAlive();
 	}
+
+	/// <summary>
+	/// Freezes the effect only while it is running, so an idle or finished effect is not marked as
+	/// paused and _ResumeEffect leaves it alone.
+	/// </summary>
+	void _PauseEffect(ParticleSystem effect)
+	{
+		if (effect.isPlaying)
+		{
+			effect.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Continues a frozen effect from where it stopped. An effect hidden during the pause is
+	/// stopped rather than paused, so it stays off.
+	/// </summary>
+	void _ResumeEffect(ParticleSystem effect)
+	{
+		if (effect.isPaused)
+		{
+			effect.Play();
+		}
+	}
 }
